The wire arc additive Fanuc post processor treats the application name from the process menu as a single entry. If a user types several entries separated by semicolons, they all end up on one line under /APPL. A name that already ends in a semicolon gets a second one, and a name of only blanks or semicolons still produces a block.

Each entry should get its own line with exactly one terminating semicolon, without surrounding blanks. If no real entry remains, no block should be written. This must hold for main and other post files alike. Output for a plain single name must not change.

Both StartMainPostFile and StartPostFile let the base method run first. They then ask the process menu for the application name and, if it is neither null nor empty, append a /APPL block to the header. The block is the word /APPL, a newline, two spaces, the name exactly as typed, a semicolon and a newline. The text is treated as one opaque entry, so whatever the user typed lands on a single line. That is fine for one clean name, but it breaks down once the text contains the same semicolon that the code uses as terminator.

Take the name "ENTRY_A; ENTRY_B;". The present lines give "/APPL" followed by "  ENTRY_A; ENTRY_B;;", so two entries share a line and the last one is terminated twice. A name of three spaces passes the IsNullOrEmpty check and gives a /APPL block whose only line is five spaces and a semicolon. A single ";" gives "  ;;". None of these is a sensible program header. Whether a given controller tolerates them is something I would still have to check, but there is no reason to emit them.

The semicolon is the natural separator, since it already ends the line in the block and someone copying lines from an existing program will probably bring it along. So I split the text at semicolons, trim each piece, drop the pieces that are empty and write the rest one per line. With the first example the new result is "/APPL", then "  ENTRY_A;", then "  ENTRY_B;". With blanks or a lone semicolon nothing is left, and the header stays as the base method wrote it. A plain "ENTRY_A" gives "/APPL" and "  ENTRY_A;" both before and after.

A smaller option would be to strip a trailing semicolon in the two existing conditions. That cures the doubled terminator but still leaves several entries on one line, and it puts more logic into two copies of the same code. The two methods build the same block word for word, so I would rather have one method that appends it and let both overrides call it right after their base call. The order matters and stays: the base header part comes first, the application block after it. I keep the splitting in a small static method of its own, because it depends only on the text and is easier to follow apart from the header writing.

Some edges deserve a decision. Trimming means that a single name typed with leading or trailing blanks now comes out without them, which is a visible difference and an intended one. Blanks inside an entry are untouched. Trimming also takes care of line breaks that follow a semicolon, as in pasted text, because they sit at the edge of the next piece. A line break in the middle of an entry without a semicolon is passed through as it is today; the menu field is probably a single line, so I do not add a rule for that. Entries keep the order in which they were typed, and duplicates are kept, since I have no ground for deciding that one is wrong.

The name is now read once per post file instead of once for the check and again for the text, so the remark about the second read coming from the menu cache goes away with the code it describes. The summary at the top of the file should say that the name may hold several entries and that no block appears when none is left. The list type needs System.Collections.Generic. The wire arc process refers to this post processor by its type only, so the private helpers do not affect it, and the signatures of the overrides stay as they are.

A test should pin the header text for a plain name, for two entries with and without a trailing semicolon, and for empty, blank and semicolon-only names, where the header must equal the base result. It should run the same cases through both the main post file and another post file, and confirm that the block follows whatever the base method wrote.

@@ -2,6 +2,8 @@
  * Adjusts Fanuc program output for wire arc additive manufacturing. When the process menu holds an
  * application name, both the main post file and the other post files get an application block
  * appended to their header. This happens after the base method has written its own header part.
+ * The name may hold several entries separated by semicolons; each entry gets its own line in the
+ * block, and no block is written when no entry is left.
  * Feed formatting replaces the numeric feed with WELD_SPEED on flagged contouring points and
  * leaves every other point to the base Fanuc formatter.
  */
@@ -13,6 +15,7 @@
 using Raltevio.Rise.ApplicationLayer.Managers;
 using Raltevio.Rise.BaseClasses.Application.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Raltevio.Processor.Fanuc.WireArcAdditiveManufacturing.PostProcessor
 {
@@ -21,25 +24,46 @@
     internal override void StartMainPostFile(PostFile postFile, CbtNode operationNode, PathNode point)
     {
       base.StartMainPostFile(postFile, operationNode, point);
-      // Skipped when the name is null or empty, so no empty /APPL block is written; with the
-      // default cached lookup, the second read of the name comes from the menu cache.
-      if (!string.IsNullOrEmpty(FanucWireArcAdditiveManufacturingProcessMenu.GetApplicationName(this.ProgramNode)))
-      {
-        // For an application name N, this appends "/APPL" and a newline, then two spaces, "N;" and
-        // a newline.
-        postFile.FileSection.Header += "/APPL" + Environment.NewLine +
-          "  " + FanucWireArcAdditiveManufacturingProcessMenu.GetApplicationName(this.ProgramNode) + ";" + Environment.NewLine;
-      }
+      this.AppendApplicationBlock(postFile);
     }
 
     internal override void StartPostFile(PostFile postFile, CbtNode operationNode, PathNode point)
     {
       base.StartPostFile(postFile, operationNode, point);
-      if (!string.IsNullOrEmpty(FanucWireArcAdditiveManufacturingProcessMenu.GetApplicationName(this.ProgramNode)))
+      this.AppendApplicationBlock(postFile);
+    }
+
+    // Appends "/APPL" and a newline, then for each entry E two spaces, "E;" and a newline.
+    // Without any entry the header is left alone, so no empty /APPL block is written.
+    private void AppendApplicationBlock(PostFile postFile)
+    {
+      List<string> entries = SplitApplicationEntries(FanucWireArcAdditiveManufacturingProcessMenu.GetApplicationName(this.ProgramNode));
+      if (entries.Count == 0)
       {
-        postFile.FileSection.Header += "/APPL" + Environment.NewLine +
-          "  " + FanucWireArcAdditiveManufacturingProcessMenu.GetApplicationName(this.ProgramNode) + ";" + Environment.NewLine;
+        return;
       }
+
+      string block = "/APPL" + Environment.NewLine;
+      foreach (string entry in entries)
+      {
+        block += "  " + entry + ";" + Environment.NewLine;
+      }
+      postFile.FileSection.Header += block;
+    }
+
+    // Splits at semicolons, trims each entry and drops the blank ones; the typed order is kept.
+    private static List<string> SplitApplicationEntries(string applicationName)
+    {
+      List<string> entries = new List<string>();
+      foreach (string part in (applicationName ?? string.Empty).Split(';'))
+      {
+        string entry = part.Trim();
+        if (entry.Length > 0)
+        {
+          entries.Add(entry);
+        }
+      }
+      return entries;
     }
 
     internal override string FormatFeed(PathNode point, CbtNode operationNode)
